The detail label, the footer and the yield figures on the transformation form fall behind the lines they describe. Changing a line's article or units leaves the detail label as it was. A value written outside the focused cell may not reach the totals. Once cleared, the label stays blank while the user stays on the same line. Managing lots or series, capturing transformations and loading cost parts refresh nothing themselves. All these displays, and the header label after whole-document operations, should match the lines after every such change, so that users never decide on stale figures.

The form shows several things that are computed from the detail lines: the detail label, the footer through bindingPie, and the yield through bindingRendimiento. Each is brought up to date only by the particular event that somebody thought of. I want one rule: whenever a line changes, whatever is derived from it follows, whether the change comes from typing in the grid or from a button.

The clearest fault is in _Grid_CellValueChanged. It receives DataGridViewCellEventArgs but never reads them. It compares the _Unidades, _Coste and _Peso column indexes with mantegridLinies._Grid.CurrentCell.ColumnIndex, so it answers the question of where the focus is, not of what has changed. For ordinary typing the two coincide. For a value assigned from code they need not, and with no current cell at all the handler fails on a null reference.

Take a line with 10 units while the focus is in _Nombre, and let code write 12 into that line's _Unidades cell. Under the present lines the current column is _Nombre, none of the three comparisons holds, and neither the footer nor the yield is refreshed. With the column taken from e.ColumnIndex, the units comparison holds, and bindingPie(true) and bindingRendimiento() both run, in the order they have today.

The article column is missing from that handler altogether. Replacing the article on a line that already has units probably brings another cost, and perhaps another weight, so both figures can change without anyone touching _Unidades or _Coste. I treat an article change like a units change: footer and yield. The existing rules stay: units refresh both, cost refreshes only the footer, and weight refreshes only the yield, and then only when _lPeso is set. I keep _lPeso first in its condition, since the _Peso column may well not exist when it is false.

Reading the event arguments brings one duty of its own. The grid can raise this event for header cells, with a negative row or column index, and Rows[e.RowIndex] would then throw. No line changes in that case, so the handler returns at once.

The detail label has a different problem. _Grid_CurrentCellChanged rebuilds it only when _currentRow differs from the line under the cursor. That is a sensible saving while moving across one row, but it means that editing that same line never rebuilds the label. So the value-changed handler also rebuilds it when the changed line is the current one. I do this for any column instead of guessing which fields the label prints; one extra rebuild per accepted value is cheap.

The same comparison hides a second fault. actualizarLabelTransformacionDetalle clears the label when it is given null, and other parts of the form do call it with null, but _currentRow is assigned only in _Grid_CurrentCellChanged. Suppose line A is shown and the label is then cleared. _currentRow probably still holds A, so moving from one cell of A to another finds no difference and the label stays blank until the user visits another line. I move the assignment into the label method itself. After a clear, _currentRow is null, and the next cell move inside A rebuilds the label.

I considered dropping _currentRow and rebuilding on every cell move. That would cure both label faults, but it does needless work on each arrow key, and it would still leave the label stale straight after an edit until the cursor moved. Keeping the field and binding it to the label is the smaller and more exact remedy. Callers that pass null get the same cleared label as today.

The buttons are the other half. BtPropiedad_Click copies units and weight from the lot or series view into the line and saves, and stops there. If that view takes a line from 10 to 12 units, the handler asks for no new footer, yield or label. The bound controls might pick up part of it through the _NewVal assignments, but I should not depend on that. After _Save it now repaints the grid and refreshes all three, without redrawing the whole form, because only one line has moved.

The remaining operations reach further. BtConsultarAsignacion_Click saves, recalculates totals and recalculates the breakdown when the document's quantity changes, which probably rewrites many lines. Capturing transformations and building lines from cost parts can add lines. BtComponentes_Click already calls this._Refresh() after copying the planned components, which is the precedent I follow: redraw the form first, then refresh the header label, the footer, the yield and the detail label. All four operations go through the same private method, so they cannot drift apart again.

The order inside that method matters. The redraw may replace the line objects or move the current row, so the detail label has to be resolved afterwards from the grid's CurrentRow, not from a line remembered beforehand. If the operation leaves no lines, or the cursor sits on the new-row placeholder, there is no bound line; the label method then receives null and clears itself, which is better than describing a line that is gone. To share that test I put the conversion from a row to its line in one small helper.

One point still has to be checked. The document object itself calls the form's _Refresh in at least one place, so capturing or loading parts may redraw twice. That would cost a little time but should change nothing, since the redraw only shows the document's state. I prefer the handler to be sure of its result over relying on what the document happens to do. The quantity test in BtConsultarAsignacion_Click stays, so consulting without a change still triggers no saving and no redraw.

I leave the permission checks alone: copying components still depends on _SePuedeEditar, and the other buttons are enabled or refused as they are now. I also keep _Configurar_Columnas running on every cell move within a bound line, because the columns may depend on the line. The comment at the head of the file describes who refreshes what and what _currentRow holds, so it has to say that buttons refresh too and that the field becomes null when the label is cleared.

Tests on the form should pin down a few things. Writing 12 into _Unidades while the focus is in _Nombre refreshes footer and yield once each, and a cost change refreshes only the footer. A header change with row index -1 does nothing. Clearing the label and then moving inside the same line brings it back. An accepted lot quantity refreshes the figures after the save, and an operation that leaves the grid empty leaves the detail label empty as well.

@@ -4,9 +4,10 @@
  * object. Header edits (warehouse, article, size, colour, entry quantity) end by refreshing the
  * header label. Grid events refresh the detail label, the footer and the yield figures, and
  * validate the article cell. Buttons run document operations such as copying planned components,
- * opening or closing the document and managing lots or series. Two fields hold state across
- * events: _lSemaforo blocks re-entrant article validation, and _currentRow holds the last line
- * shown in the detail label.
+ * opening or closing the document and managing lots or series; those that change lines refresh
+ * the same label and figures as the grid events do. Two fields hold state across events:
+ * _lSemaforo blocks re-entrant article validation, and _currentRow holds the line shown in the
+ * detail label, or null once the label has been cleared.
  */
 using System;
 using System.Data;
@@ -217,7 +218,7 @@
       if (this._SePuedeEditar())
       {
         albaranTransformacion._Transformacion_Copiar_Previstas();
-        this._Refresh();
+        refrescarTrasRehacerLineas();
       }
     }
     private bool _SePuedeEditar()
@@ -310,22 +311,62 @@
     private void _Grid_CurrentCellChanged(object sender, EventArgs e)
     {
       // Rows not bound to a detail line, such as the new-row placeholder, are ignored.
-      if (mantegridLinies._Grid.CurrentRow != null && (mantegridLinies._Grid.CurrentRow.DataBoundItem is AlbaranTransformacionDetalle.Linia))
-      {
-        AlbaranTransformacionDetalle.Linia currentRow = (AlbaranTransformacionDetalle.Linia)mantegridLinies._Grid.CurrentRow.DataBoundItem;
-        // The detail label is rebuilt only when the current line object changes, but column
-        // settings are applied on every cell move.
+      AlbaranTransformacionDetalle.Linia currentRow = obtenerLineaDeFila(mantegridLinies._Grid.CurrentRow);
+      if (currentRow != null)
+      {
+        // Moving between cells rebuilds the detail label only when the line differs from the one
+        // shown, but column settings are applied on every cell move.
         if (_currentRow != currentRow)
         {
           actualizarLabelTransformacionDetalle(currentRow);
-          _currentRow = currentRow;
         }
         _Configurar_Columnas();
-    }
+      }
+    }
+
+    /// <summary>
+    /// Returns the detail line bound to a grid row, or null when there is no row or the row is not
+    /// bound to a line, as happens with the new-row placeholder.
+    /// </summary>
+    private AlbaranTransformacionDetalle.Linia obtenerLineaDeFila(DataGridViewRow fila)
+    {
+      if (fila == null)
+      {
+        return null;
+      }
+      return fila.DataBoundItem as AlbaranTransformacionDetalle.Linia;
+    }
+
+    /// <summary>
+    /// Refreshes everything computed from the lines: the grid cells, the footer, the yield and the
+    /// detail label. It is meant for operations that change lines without going through the grid.
+    /// </summary>
+    private void refrescarCifrasLineas()
+    {
+      mantegridLinies._Grid.Invalidate();
+      bindingPie(true);
+      bindingRendimiento();
+      // Without a current line the label is cleared, so it never describes a line that is gone.
+      actualizarLabelTransformacionDetalle(obtenerLineaDeFila(mantegridLinies._Grid.CurrentRow));
+    }
+
+    /// <summary>
+    /// Refreshes the whole form after an operation that may have added or rewritten many lines.
+    /// </summary>
+    private void refrescarTrasRehacerLineas()
+    {
+      // The form is redrawn first because that may change the current row, and the detail label
+      // must follow the row that is current afterwards.
+      this._Refresh();
+      actualizarLabelTransformacionCabecera();
+      refrescarCifrasLineas();
     }
 
     private void actualizarLabelTransformacionDetalle(AlbaranTransformacionDetalle.Linia currentRow)
     {
+      // The line is remembered together with the label, so clearing the label also forgets the
+      // line and the next cell move shows it again.
+      _currentRow = currentRow;
       // The document is linked to the label the first time it is used. A null line clears the
       // label instead of refreshing it.
       if(labelTransformacionDetalle._Documento == null) 
@@ -348,21 +389,32 @@
     
     private void _Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
-       // The changed column is taken from the current cell, not the event arguments. Units refresh
-       // both footer and yield, cost refreshes only the footer, and weight refreshes yield only
-       // when _lPeso is set.
-       if (mantegridLinies._Grid.Columns["_Unidades"].Index == mantegridLinies._Grid.CurrentCell.ColumnIndex)
+      // Header cells raise this event with a negative index, and no line changes with them.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0)
+      {
+        return;
+      }
+      // The changed column is taken from the event arguments, because a value written from code
+      // need not belong to the current cell.
+      bool cambiaArticulo = mantegridLinies._Grid.Columns["_Articulo"].Index == e.ColumnIndex;
+      bool cambiaUnidades = mantegridLinies._Grid.Columns["_Unidades"].Index == e.ColumnIndex;
+      bool cambiaCoste = mantegridLinies._Grid.Columns["_Coste"].Index == e.ColumnIndex;
+      bool cambiaPeso = _lPeso && mantegridLinies._Grid.Columns["_Peso"].Index == e.ColumnIndex;
+      // Article and units refresh both footer and yield, cost refreshes only the footer, and
+      // weight refreshes yield only when _lPeso is set.
+      if (cambiaArticulo || cambiaUnidades || cambiaCoste)
       {
         bindingPie(true);
+      }
+      if (cambiaArticulo || cambiaUnidades || cambiaPeso)
+      {
         bindingRendimiento();
       }
-      if (mantegridLinies._Grid.Columns["_Coste"].Index == mantegridLinies._Grid.CurrentCell.ColumnIndex)
-      {
-        bindingPie(true);
-      }
-      if (_lPeso && mantegridLinies._Grid.Columns["_Peso"].Index == mantegridLinies._Grid.CurrentCell.ColumnIndex)
-      {
-        bindingRendimiento();
+      // The detail label describes the current line, so it is rebuilt when that line changes.
+      AlbaranTransformacionDetalle.Linia linea = obtenerLineaDeFila(mantegridLinies._Grid.Rows[e.RowIndex]);
+      if (linea != null && linea == obtenerLineaDeFila(mantegridLinies._Grid.CurrentRow))
+      {
+        actualizarLabelTransformacionDetalle(linea);
       }
      }
 
@@ -387,13 +439,14 @@
             decimal currentComponenteUnidades = iDocLineaFabricacion._Unidades;
             iDocLineaFabricacion.__Gestion_Delegada_Ext_Unidades(false, ref stError);
             // Work is done only if the quantity changed. For example, if units go from 10 to 12,
-            // the document is saved, totals are recalculated, and the breakdown is recalculated
-            // from the previous value 10.
+            // the document is saved, totals are recalculated, the breakdown is recalculated from
+            // the previous value 10, and the form is refreshed with the result.
             if(currentComponenteUnidades != iDocLineaFabricacion._Unidades) 
             {
               albaranTransformacion._Save();
               albaranTransformacion._CalcularTotales();
               albaranTransformacion._Escandallo_Recalcular(currentComponenteUnidades);
+              refrescarTrasRehacerLineas();
             }
           }
         }
@@ -408,14 +461,18 @@
     private void BtTransformaciones_Click(object sender, EventArgs e)
     {
       albaranTransformacion._Transformacion_Capturar();
+      // The capture may have added lines, so the form and its figures are refreshed.
+      refrescarTrasRehacerLineas();
     }
 
     private void BtPartesCostes_Click(object sender, EventArgs e)
     {
       frmPartesCostes frm = new frmPartesCostes();
       frm.ShowDialog();
-      // The modal dialog must close before lines are built from the cost parts.
+      // The modal dialog must close before lines are built from the cost parts, and the form is
+      // refreshed once they have been built.
       albaranTransformacion._Transformacion_LineasPartes();
+      refrescarTrasRehacerLineas();
     }
 
     private void BtAcabada_Click(object sender, EventArgs e)
@@ -483,6 +540,8 @@
             ((AlbaranTransformacionDetalle.Linia) iDocLineaFabricacion)._nUnidades._NewVal = iDocLineaFabricacion._Unidades;
             ((AlbaranTransformacionDetalle.Linia) iDocLineaFabricacion)._nPeso._NewVal = iDocLineaFabricacion._Peso;
             albaranTransformacion._Save();
+            // Only this line has changed, so its figures are refreshed without redrawing the form.
+            refrescarCifrasLineas();
           }
         }
         else
